The agent logs folder in the listener settings file can be written relative to the install folder with the ?INSTALL_FOLDER? placeholder, but that only lasts until the first settings update. Changing just the port, say, writes the expanded path back, so an installation that is later moved still points at its old logs folder. A placeholder passed in with an update is also not expanded until the next start. The placeholder should survive in the file as long as the folder itself is not changed, and should take effect immediately when supplied in an update.

The constructor deserializes the settings and, when AgentLogsFolder is not blank, replaces ?INSTALL_FOLDER? with the application path minus its trailing backslash. The result goes straight into the settings object, and nothing remembers what the file said. SaveSettings then serializes whatever object it is given. The existing comment admits the consequence: the file keeps the placeholder until the next save. So the portable form is something an administrator can write, and the program destroys it the first time any setting is updated.

Take an application path of C:\App\ and a file containing ?INSTALL_FOLDER?\AgentLogs. After loading, the object holds C:\App\AgentLogs, which is right. Now a caller takes the settings, changes the port and hands them to UpdateSettings. Under the present lines the file receives C:\App\AgentLogs. If the installation later moves to D:\App, loading finds no placeholder to replace, and the logs folder still names the old location. With the new lines the same update writes ?INSTALL_FOLDER?\AgentLogs, and the moved installation resolves it to D:\App\AgentLogs.

There is a second gap on the same path. UpdateSettings assigns the incoming object and saves it without any substitution. If the incoming folder is ?INSTALL_FOLDER?\Logs2, the file gets usable text, but the object in memory keeps the literal placeholder until the next start. The new lines resolve it during the update, so memory holds C:\App\Logs2 while the file still gets ?INSTALL_FOLDER?\Logs2. Both gaps come from expansion being a one-off step in the constructor, so one shared method, ResolveAgentLogsFolder, should serve both entry points.

The simplest alternative is to do a reverse replacement on save, turning any path that begins with the application path into the placeholder form. I don't want that. It would rewrite absolute paths that somebody chose deliberately, and it needs prefix rules so that C:\App does not match C:\Application. Remembering the configured text together with the path it resolved to is narrower: the manager only writes back a placeholder it was actually given, and only while the folder still equals that resolved path.

That makes the forgetting rule important. If an update carries D:\Logs, it has no placeholder and differs from the remembered path, so both remembered values are cleared and D:\Logs is saved as given. If a later update then sets C:\App\AgentLogs, that is also saved as given, because the old placeholder is gone. The comparison is exact, so a path differing only in letter case counts as a new choice and is written literally. One ambiguity remains: somebody who types the exact resolved path while the placeholder is in force gets the placeholder kept, since the two cannot be told apart, and they name the same folder anyway.

For writing, the serializer needs an object carrying the configured text. I considered building a second AgentListenerSettings for that, but copying it property by property would silently drop any property the copy does not know about, and that loss would be permanent in the file. Instead SaveSettings puts the configured text on the object for the duration of the Serialize call and restores the resolved path in a finally block, so an exception from the serializer still propagates and does not leave the placeholder in memory.

The cost of that choice is a short window. Callers probably hold references to the shared object outside the lock, and one of them reading AgentLogsFolder during the write could see the placeholder. I accept this because a caller that modifies a shared object in place already exposes its half-finished changes to other holders, and the window exists only while a placeholder is in force. AgentConfigADMUpdater, for one, reads only Port from GetSettings, and the swap never touches that value.

UpdateSettings keeps its sequence of assigning first and saving afterwards, with resolution in between, all under the lock. A caller will notice one thing: an object passed in with a placeholder comes back with the real path in AgentLogsFolder. A null argument still reaches the serializer as it does today, because resolving treats it as having no folder and clears the remembered text, which sends SaveSettings down the plain route.

When the constructor creates the default file, nothing has been remembered yet, so that save also goes down the plain route and the default content does not change. Files whose placeholder has already been overwritten are not repaired either; an absolute path gives no evidence that it was ever portable, so the placeholder has to be entered again once.

Tests should use a fake serializer that records AgentLogsFolder at the moment Serialize is called, since inspecting the object afterwards would show the restored path. They should pin down that a port-only update writes the placeholder, that a placeholder in an update is resolved in memory and stored as given, that switching to D:\Logs stores exactly that, and that the resolved path is back on the object after Serialize throws.

@@ -3,7 +3,8 @@
  * application's Data folder. The constructor either writes a default configuration when that file
  * is absent, or deserializes the file and replaces the install-folder placeholder in the logs
  * path. GetSettings and UpdateSettings read and replace the in-memory object under a lock, and
- * each update is written back to the file before the lock is released.
+ * each update is written back to the file before the lock is released. A logs path configured with
+ * the install-folder placeholder is resolved in memory but keeps the placeholder in the file.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +39,18 @@
         private IFile fileWrapper;
         private string agentListenerSettingsFilePath;
 
+        private const string InstallFolderPlaceholder = "?INSTALL_FOLDER?";
+        private string installFolder;
+        /// <summary>
+        /// The logs folder as it was configured, placeholder included, or null when the current
+        /// logs folder was given without the placeholder.
+        /// </summary>
+        private string configuredAgentLogsFolder;
+        /// <summary>
+        /// The real path that configuredAgentLogsFolder stands for, or null along with it.
+        /// </summary>
+        private string resolvedAgentLogsFolder;
+
         [ImportingConstructor]
         public AgentListenerSettingsManager(IFile fileWrapper, IGeneralSettings generalSettings)
             :this(fileWrapper, generalSettings, new DataContractSerializerUtility<AgentListenerSettings>())
@@ -52,6 +65,9 @@
             var applicationPath = generalSettings.GetApplicationInfo().ApplicationPath;
             // Must be assigned before the SaveSettings call below, which serializes to this path.
             agentListenerSettingsFilePath = Path.Combine(applicationPath, "Data", "AgentListenerSettings.xml");
+            // Trimming the trailing backslash avoids a doubled separator, e.g. applicationPath
+            // "C:\App\" turns "?INSTALL_FOLDER?\AgentLogs" into "C:\App\AgentLogs".
+            installFolder = applicationPath.TrimEnd('\\');
 
             if (!fileWrapper.Exists(agentListenerSettingsFilePath))
             {
@@ -76,21 +92,53 @@
             // Load from xml file
             agentListenerSettings = agentListenerSettingsSerializer.Deserialize(agentListenerSettingsFilePath);
 
-            // Update agent logs folder path
-            if (!String.IsNullOrWhiteSpace(agentListenerSettings.AgentLogsFolder))
-            {
-                // Trimming the trailing backslash avoids a doubled separator, e.g. applicationPath
-                // "C:\App\" turns "?INSTALL_FOLDER?\AgentLogs" into "C:\App\AgentLogs". Only the
-                // in-memory copy changes; the file keeps the placeholder until the next save.
-                agentListenerSettings.AgentLogsFolder =
-                    agentListenerSettings.AgentLogsFolder.Replace("?INSTALL_FOLDER?", applicationPath.TrimEnd('\\'));
-            }
+            // Update agent logs folder path; only the in-memory copy changes
+            ResolveAgentLogsFolder(agentListenerSettings);
         }
 
         private void SaveSettings(AgentListenerSettings agentListenerSettings)
         {
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Saving AgentListenerSettings: {0}", agentListenerSettings);
-            agentListenerSettingsSerializer.Serialize(agentListenerSettings, agentListenerSettingsFilePath);
+
+            if (configuredAgentLogsFolder == null)
+            {
+                agentListenerSettingsSerializer.Serialize(agentListenerSettings, agentListenerSettingsFilePath);
+                return;
+            }
+
+            // The file gets the configured text, so that it stays valid when the install folder
+            // moves; the object gets its real path back even if the serializer throws.
+            agentListenerSettings.AgentLogsFolder = configuredAgentLogsFolder;
+            try
+            {
+                agentListenerSettingsSerializer.Serialize(agentListenerSettings, agentListenerSettingsFilePath);
+            }
+            finally
+            {
+                agentListenerSettings.AgentLogsFolder = resolvedAgentLogsFolder;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the install-folder placeholder in the logs folder of the given settings and
+        /// remembers the configured text for SaveSettings.
+        /// </summary>
+        private void ResolveAgentLogsFolder(AgentListenerSettings settings)
+        {
+            var logsFolder = settings == null ? null : settings.AgentLogsFolder;
+
+            if (logsFolder != null && logsFolder.Contains(InstallFolderPlaceholder))
+            {
+                configuredAgentLogsFolder = logsFolder;
+                resolvedAgentLogsFolder = logsFolder.Replace(InstallFolderPlaceholder, installFolder);
+                settings.AgentLogsFolder = resolvedAgentLogsFolder;
+            }
+            else if (logsFolder != resolvedAgentLogsFolder)
+            {
+                // A different folder was chosen, so the remembered placeholder no longer applies.
+                configuredAgentLogsFolder = null;
+                resolvedAgentLogsFolder = null;
+            }
         }
 
         #region IAgentListenerSettingsManager members
@@ -115,6 +163,7 @@
                 // Replacing and saving inside one lock keeps two concurrent updates from
                 // interleaving their file writes.
                 agentListenerSettings = settings;
+                ResolveAgentLogsFolder(agentListenerSettings);
                 SaveSettings(agentListenerSettings);
             }
         }
